A deleted file whose directory entry carries no name gets a placeholder such as "File #3". Once that happens, callers can no longer tell it from a file that really is called "File #3". Any name they assign afterwards also overwrites the recovered one for good.

Recovery tools need to mark unnamed files differently and suggest better names. They must also let a user undo a rename without rebuilding the directory listing.

The file object should report whether its current name is generated, expose the placeholder text, and restore the name that came from the entry.

Today the constructor settles the name in a single expression. If the entry's `Name` is neither null nor empty it is used. Otherwise the name becomes the literal "File #" followed by `DirectoryRecordIndex`. The result is stored in an auto-property, `Name { get; set; }`, with a public setter. Nothing records which branch was taken, so the distinction is gone as soon as the constructor returns.

That loss matters for what this class is for. It wraps one entry from a recovered FAT directory, and unnamed entries are a normal outcome of recovery. A caller that wants to show such files differently has to guess from the text. The obvious guess, checking for the "File #" prefix, is wrong for a real file whose name happens to start that way. A caller that renames a file through the public setter has no way back to the entry's own name short of building a new object.

I want three things on the class. First, a flag saying whether the current name is the generated placeholder. Second, the placeholder text itself, so a caller can show it next to a user's chosen name. Third, a way to restore the name as the entry gives it. The prefix moves into a public constant so the text is defined once, and callers that format or compare placeholders use the same value.

One option is a plain getter that compares `Name` with the generated string. I reject it because that comparison is exactly the false positive I want to avoid. Instead I keep the state explicitly. `Name` becomes a property backed by a private field. Any assignment through the setter clears `IsNameGenerated`. A new `ResetName` method decides between the entry's name and the placeholder using the same `string.IsNullOrEmpty` test the constructor uses now. The constructor then just calls `ResetName`, so construction and reset cannot drift apart.

The setter stores whatever it is given, as it does today, and only adds the flag change. I do not make it fall back to the placeholder when handed null or empty. That would silently change what callers get back after such an assignment, and the task does not ask for it. Assigning the placeholder text by hand also counts as a chosen name. The flag records who set the name, not what the name looks like.

Take an entry named "a.txt" with record index 2. Under the present code `Name` is "a.txt". Under the new code `Name` is still "a.txt", `IsNameGenerated` is false and `GeneratedName` is "File #2". Now take an entry whose name is null, with index 3. Today `Name` is "File #3" and nothing else is known. Afterwards `Name` is still "File #3", `IsNameGenerated` is true, and `GeneratedName` is the same "File #3". If a caller then sets `Name` to "recovered.doc", the flag turns false, and `ResetName` brings back "File #3" with the flag true again.

An empty-string name deserves care because the class treats it two ways. The constructor, and now `ResetName`, treat "" like null and produce the placeholder. The date properties, however, test `DirectoryEntry.Name == null` only. So an entry with an empty name gets a generated display name but still has its dates read. I leave that as it is. The date logic depends on the entry, not on the display name. Now that `Name` can differ from the entry's name in more ways, I reword the comment in `CreationTime` to say plainly that the check is on the entry's name and not on `Name`.

The full path is built from `((IFile)this).Name`, which probably resolves to the public `Name` property. So `FullName` follows whatever the current name is: placeholder, assigned or restored. That is the behaviour I want, since the path should match what the user sees. I extend the comment there to say so, so nobody mistakes it for the entry's raw name.

`GeneratedName` is computed from `DirectoryRecordIndex` on each read rather than stored. The index has a private setter and is only assigned in the constructor, before `ResetName` runs, so the value is stable. I also note on `DirectoryRecordIndex` that it feeds the placeholder. The two directory wrappers pass a running counter, `recordIndex++` and `sequenceNumber++`, so placeholders stay distinct within one directory as long as those counters do.

Callers keep working unchanged. The constructor signature is the same, the public `Name` still has a getter and setter of type string, and the initial value of `Name` is identical in every case. The partition code that unwraps a `DeletedFileInfo` reads only `DirectoryEntry`, which I do not touch. The new constant and `ResetName` are additions only, and `IsNameGenerated` has a private setter, so outside code cannot make it disagree with the name.

Tests should pin down several cases. A named entry gives the flag false and keeps its name. A null-named and an empty-named entry both give the flag true and "File #" plus the index. Assigning any string clears the flag, including the placeholder text itself. `ResetName` after an assignment restores both the name and the flag for named and unnamed entries. `FullName` reflects the restored name. A last test should confirm that an empty-named entry still reports real dates while a null-named one reports 1 January 1980 for creation and null for the others.

@@ -11,6 +11,12 @@
     internal class DeletedFileInfo : IDeletedFile
     {
         /// <summary>
+        /// Prefix of the name generated for a file whose directory entry carries no name.
+        /// The record index follows it, as in "File #3".
+        /// </summary>
+        public const string GeneratedNamePrefix = "File #";
+
+        /// <summary>
         /// The directory entry for this file.
         /// </summary>
         public IDirectoryEntry DirectoryEntry { get; private set; }
@@ -18,6 +24,7 @@
         /// <summary>
         /// Order in directory region of FAT12/FAT16 that represent this file.
         /// This value should always be greater than 0.
+        /// It also numbers the generated name of a file whose entry carries no name.
         /// </summary>
         public int DirectoryRecordIndex { get; private set; }
         /// <summary>
@@ -29,7 +36,33 @@
 
         public IDirectory Parent { get; protected set; }
 
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Display name of the file. Any assignment counts as a chosen name and clears
+        /// <see cref="IsNameGenerated"/>; use <see cref="ResetName"/> to go back to the entry's name.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                IsNameGenerated = false;
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="Name"/> is the generated placeholder because the directory entry
+        /// carries no name, false once the entry's name is used or a name has been assigned.
+        /// </summary>
+        public bool IsNameGenerated { get; private set; }
+
+        /// <summary>
+        /// The placeholder name for this file: <see cref="GeneratedNamePrefix"/> followed by the
+        /// directory record index.
+        /// </summary>
+        public string GeneratedName => GeneratedNamePrefix + DirectoryRecordIndex.ToString();
 
         public IPartition Partition { get; private set; }
 
@@ -38,6 +71,8 @@
             get
             {
                 var name = ((IFile)this).Name;
+                // The file's own part is the current Name, so a generated, assigned or restored
+                // name shows up in the path as it stands.
                 // Builds the path the same way as for folders: each ancestor's name is prepended
                 // with a backslash, and a parent named "\" adds only the separator, so a.txt in
                 // Docs under the root gives \Docs\a.txt.
@@ -56,8 +91,9 @@
         {
             get
             {
-                // A null name means the dates are not read: creation falls back to 1 January 1980,
-                // and the write and access times become null.
+                // A null entry name means the dates are not read: creation falls back to 1 January 1980,
+                // and the write and access times become null. This looks at the entry itself, not at
+                // Name, which may be generated or assigned.
                 if (DirectoryEntry.Name == null)
                     return new DateTime(1980, 1, 1);
 
@@ -103,8 +139,26 @@
             Root = root;
             Parent = parent;
 
-            // If a name was not provided via a long name on the directory entry, assign the name as "File #" plus the directory record index.
-            Name = !string.IsNullOrEmpty(DirectoryEntry.Name) ? DirectoryEntry.Name : "File #" + DirectoryRecordIndex.ToString();
+            // Take the name from the directory entry, or the generated name when it carries none.
+            ResetName();
+        }
+
+        /// <summary>
+        /// Restores the name read from the directory entry, or the generated name when the entry
+        /// carries none, discarding any name assigned since.
+        /// </summary>
+        public void ResetName()
+        {
+            if (!string.IsNullOrEmpty(DirectoryEntry.Name))
+            {
+                _name = DirectoryEntry.Name;
+                IsNameGenerated = false;
+            }
+            else
+            {
+                _name = GeneratedName;
+                IsNameGenerated = true;
+            }
         }
 
         public void CopyTo(IPartitionStream srcStream, Stream targetStream)
